When a spawn request is refused, nobody can tell. The player may lack the points, or the side may already own the most leader (type 3) or income (type 4) units allowed. In every case the call just returns. The AI only compares points with cost before spawning, so it cannot tell that a capped type will never succeed. A UI has no way to grey out a button or say why a click did nothing.

Wanted:
- A way to ask, before spawning, whether a given type can be spawned now, and why not if it cannot.
- A way to spawn that reports the same outcome.
- The two caps exposed as values other code can read instead of repeating the numbers.

Existing spawn calls must behave exactly as today.

Today `SpawnUnit(int type)` builds a `Unit` from the preset and then runs three checks in a fixed order. It returns early if `points < unit.stats.cost`, or if the unit is type 3 and `UpgradeLevel() == 5`, or if it is type 4 and `IncomeLevel() == 4`. Only after all three pass does it charge the cost, add the unit, apply the leader bonus and place it at `waypoints[0]`. Every refusal is a bare `return` from a `void` method, so the caller learns nothing. The numbers 5 and 4 are written inline, and 5 appears again as the clamp on the leader bonus.

The AI decides whether to spawn with `player.points >= cost` and then calls `player.SpawnUnit(type)`. That gate repeats only the first check. Once a side owns four income units, the AI can keep picking type 4, pass its own points check, and have the request thrown away every time. It has no way to learn that the type is closed. The game also calls `p1.SpawnUnit(type)` for the human side, presumably from input, and cannot show the player why nothing happened. The spawn rules live in this class, so this class should answer the question.

I want three things. First, a query that runs the same checks as a spawn without changing anything. Second, a spawn that reports its outcome. Third, the two caps as public constants. A small nested enum, `SpawnResult`, carries the outcome with four values: `Ok`, `NotEnoughPoints`, `UpgradeCapReached` and `IncomeCapReached`. A `bool` would tell the AI to stop trying but not why, and a UI wants the reason. An enum nested in `Player` keeps the names next to the rules that produce them.

I considered making `SpawnUnit` itself return the result. Call sites written as statements would still compile. The risk is elsewhere: the method may probably be wired to something expecting a `void` method with an `int` parameter, such as a button listener. Changing its return type would break that without any hint in this class. So `SpawnUnit` stays `void` with the same signature, and its body becomes a single call to a new `TrySpawnUnit(int type)` that does the real work and returns a `SpawnResult`. Existing callers get exactly what they get now. New code can use the returning form.

The checks move into a private `CheckSpawn(Unit unit)` that both paths share, so the rules exist in one place. `TrySpawnUnit` builds the unit once, as now, and hands it to `CheckSpawn`. If the result is not `Ok`, it returns that result before touching `points` or `units`. A public `CheckSpawn(int type)` builds a unit from the preset the same way and returns the shared check's verdict. I build a real `Unit` there, not reading fields off the preset, because the present code only ever reads cost and type through `unit.stats`. Copying that pattern keeps me from assuming anything about what `Unit.GetUnit` returns. The constructor probably only copies stats and stores the game: the visual is attached separately through `game.AddVisual` after the checks. So a throwaway unit in the query should have no side effect, though that is worth confirming in `Unit`.

The order of checks stays as it is: points first, then the type 3 cap, then the type 4 cap. A type 4 request from a side that is both short of points and at the income cap therefore reports `NotEnoughPoints`, which mirrors which early return fires today.

For the caps I add `MaxUpgradeLevel = 5` and `MaxIncomeLevel = 4` as public constants. They keep the names of the existing `UpgradeLevel()` and `IncomeLevel()` accessors, so the pairing is obvious. The leader bonus clamp `leader > 5 ? 5 : leader` becomes `leader > MaxUpgradeLevel ? MaxUpgradeLevel : leader`, since it is the same limit. `UnitCount(3)` can never exceed the cap because the spawn check blocks at it, so the clamp is only a safeguard. Its value stays 5.

I write the cap comparisons as `>=` rather than `==`. With the counts only ever rising one spawn at a time and blocked at the cap, the two are equivalent. `>=` reads as a cap and stays correct if anything ever adds units another way. Nothing else in `SpawnUnit` changes: the cost deduction, `units.Add`, the leader bonus rule that skips types 3 and 4, the visual and the starting position.

Two comments become false and need mending. The comment saying "the unit built above is simply dropped when a check fails" still holds, but it now sits beside the single `CheckSpawn` call. The comment naming "Type 3 stops at 5 units and type 4 at 4" moves into `CheckSpawn` and names the constants. The leader comment says "capped at 5", which I reword to the cap constant, keeping the example of 2 leaders giving +2 damage, +4 health and +2 speed, which is still right. I also give `UpgradeLevel()` and `IncomeLevel()` short summaries pointing at their caps.

An example under the present code: a side has four type 4 units and 50 points, and something calls `SpawnUnit(4)`. Suppose 50 covers the cost. The points check passes, `IncomeLevel() == 4` is true, and the method returns. Points stay 50, four income units remain, and the caller hears nothing. Under the new code `SpawnUnit(4)` behaves identically. `TrySpawnUnit(4)` returns `IncomeCapReached` with the same state untouched, and `CheckSpawn(4)` returns `IncomeCapReached` before anything is attempted.

A second example: a side owns five leaders and spawns a non-leader, non-income type it can afford. Today `UnitCount(3)` is 5, the clamp leaves 5, and the new unit gets +5 damage, +10 health and +5 speed. Under the new code `CheckSpawn` returns `Ok`, the same bonus is applied through the named cap, and `TrySpawnUnit` returns `Ok`. A sixth leader request from that side gets `UpgradeCapReached`, just as it is silently refused today.

Edge cases: a type whose cost equals the current points passes, since the test remains `points < unit.stats.cost`. `CheckSpawn(int)` reads live state, so its answer can change on the very next `Update`. That happens when income arrives or a unit dies and frees a cap slot, since dead units are removed from `units` and no longer counted. Callers should query right before acting, not cache. The query also does not check `waypoints`. As before, spawning still assumes `waypoints[0]` exists, which the game sets up when it creates each player.

Tests should pin the following:
- `SpawnUnit` with enough points leaves the same points and unit count as `TrySpawnUnit` returning `Ok`.
- Each refusal reason is returned in the stated precedence.
- `CheckSpawn` never changes `points` or the unit counts.
- The caps stop type 3 at exactly five and type 4 at exactly four.
- The leader bonus for a non-leader still tops out at +5 damage, +10 health and +5 speed.

The AI can later switch its points check to `CheckSpawn`, but that is a separate step. Nothing here requires it.

@@ -16,6 +16,28 @@
         public int points;
         private int team;
 
+        /// <summary>
+        /// Most type 3 (leader) units a player may own at once; the leader bonus is capped at the
+        /// same count.
+        /// </summary>
+        public const int MaxUpgradeLevel = 5;
+
+        /// <summary>
+        /// Most type 4 (income) units a player may own at once.
+        /// </summary>
+        public const int MaxIncomeLevel = 4;
+
+        /// <summary>
+        /// Outcome of a spawn request, so callers can tell why a spawn was refused.
+        /// </summary>
+        public enum SpawnResult
+        {
+            Ok,
+            NotEnoughPoints,
+            UpgradeCapReached,
+            IncomeCapReached
+        }
+
         public Game game;
         public Vector2[] waypoints;
 
@@ -36,30 +58,38 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Spawns a unit of the given type when the player can afford it and its cap allows it.
+        /// Use TrySpawnUnit to learn why a request was refused.
+        /// </summary>
         public void SpawnUnit(int type)
+        {
+            TrySpawnUnit(type);
+        }
+
+        /// <summary>
+        /// Spawns a unit of the given type and reports the outcome. Nothing changes unless the
+        /// result is SpawnResult.Ok.
+        /// </summary>
+        public SpawnResult TrySpawnUnit(int type)
         {
             // The preset's stats are copied, so the bonuses below change only this unit.
             var unit = new Unit(Unit.GetUnit(type), game);
 
-            if (points < unit.stats.cost)
-                return;
-
-            // Type 3 stops at 5 units and type 4 at 4; the unit built above is simply dropped when
-            // a check fails.
-            if (unit.stats.type == 3 && UpgradeLevel() == 5)
-                return;
-            if (unit.stats.type == 4 && IncomeLevel() == 4)
-                return;
+            // The unit built above is simply dropped when a check fails.
+            var result = CheckSpawn(unit);
+            if (result != SpawnResult.Ok)
+                return result;
 
             points -= unit.stats.cost;
 
             units.Add(unit);
 
-            // The bonus applies only to non-leaders, so this counts existing leaders, capped at 5.
-            // For example, 2 leaders give +2 damage, +4 health and +2 speed.
+            // The bonus applies only to non-leaders, so this counts existing leaders, capped at
+            // MaxUpgradeLevel. For example, 2 leaders give +2 damage, +4 health and +2 speed.
             int leader = UnitCount(3);
 
-            leader = leader > 5 ? 5 : leader;
+            leader = leader > MaxUpgradeLevel ? MaxUpgradeLevel : leader;
 
             if (HasUnit(3) && unit.stats.type != 3 && unit.stats.type != 4)
             {
@@ -70,6 +100,32 @@
 
             units[units.Count - 1].visual = game.AddVisual(game.unitPrefabs[unit.stats.type]);
             units[units.Count - 1].position = waypoints[0];
+
+            return SpawnResult.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether a unit of the given type could be spawned right now, without spawning it
+        /// or changing points. The answer can change on the next Update as income arrives or
+        /// units die.
+        /// </summary>
+        public SpawnResult CheckSpawn(int type)
+        {
+            return CheckSpawn(new Unit(Unit.GetUnit(type), game));
+        }
+
+        SpawnResult CheckSpawn(Unit unit)
+        {
+            if (points < unit.stats.cost)
+                return SpawnResult.NotEnoughPoints;
+
+            // Type 3 stops at MaxUpgradeLevel units and type 4 at MaxIncomeLevel.
+            if (unit.stats.type == 3 && UpgradeLevel() >= MaxUpgradeLevel)
+                return SpawnResult.UpgradeCapReached;
+            if (unit.stats.type == 4 && IncomeLevel() >= MaxIncomeLevel)
+                return SpawnResult.IncomeCapReached;
+
+            return SpawnResult.Ok;
         }
 
         bool HasUnit(int type)
@@ -99,11 +155,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of type 3 units owned; spawning more stops at MaxUpgradeLevel.
+        /// </summary>
         public int UpgradeLevel()
         {
             return UnitCount(3);
         }
 
+        /// <summary>
+        /// Number of type 4 units owned; spawning more stops at MaxIncomeLevel.
+        /// </summary>
         public int IncomeLevel()
         {
             return UnitCount(4);
